The picture control treats an animated GIF as a still picture: whatever frame is current when it paints is the frame that stays on screen. Animated images assigned to `Image` should play, starting when the control is on screen and stopping when the control is hidden, its window goes away, or another picture is assigned. Still pictures must look and behave as they do now, and callers should not have to change anything. Playing an image moves the current frame of the assigned object itself, which is acceptable. Progress indicators and similar animations are useless while frozen.

The control keeps its picture in `m_Image`, and the `Image` setter does only two things: it stores the value and calls `Invalidate`. Painting then hands the picture to `DrawImage` with a computed rectangle. Nothing in that path ever selects another frame, and nothing asks for a repaint because time has passed. A multi-frame GIF therefore shows the frame that is active in the object, for as long as it stays assigned.

Take a GIF with three frames, freshly loaded, so that frame 0 is active. Under the present lines the first paint draws frame 0, and every later paint, whether from a resize or from another window moving away, draws frame 0 again. What I want is frame 0, then 1, then 2, then back to 0, at the pace stored in the file. A JPEG with one frame should go on drawing that one frame with no timer activity on its behalf.

The framework already has the right tool in `ImageAnimator`, which lives in `System.Drawing`, a namespace this class imports. It reads the frame delays, tells a handler when a frame is due, and selects the due frame when `UpdateFrames` is called. The alternative is a `Timer` in the control together with `SelectActiveFrame` and decoding the delay property of the GIF by hand. That repeats library work and gives every control its own timer, so I do not take it. Swapping in the stock `PictureBox` is no answer either, since forms already hold this type.

The painting side needs one call. Just before `DrawImage` I call `ImageAnimator.UpdateFrames(Image)`, which brings that one picture to the frame that is due. For a picture that is not registered it has nothing to do, so a still image is drawn exactly as before, into the same `rect`. I pass the image explicitly instead of using the overload without arguments, because that one would advance every animated picture in the process whenever this control happens to paint.

The more delicate question is when to start and stop. Registering in the setter alone is not enough: a form normally assigns `Image` before any window handle exists, and a frame notification has nowhere to go then. So `StartAnimation` registers only when there is a picture, the handle exists, the control is `Visible`, and `CanAnimate` says yes. The setter, `OnHandleCreated` and `OnVisibleChanged` all call it, and whichever of them comes last finds all the conditions met.

Since several events lead to the same method, it has to be safe to call twice. Registering the same picture twice would risk doubled notifications, so `StartAnimation` always begins with `StopAnimation`. That also lets `OnVisibleChanged` stay a single call: when the control has just been hidden, the old registration is dropped and the `Visible` condition prevents a new one. One limit remains: if only a parent is hidden, Windows Forms probably does not raise the event on the child, and the animation then ticks on unseen. It costs little, and showing the parent again restarts it cleanly.

In the setter the order matters. `StopAnimation` works on `m_Image`, so it has to run before the new value is stored; otherwise the old picture would stay registered and go on invalidating a control that no longer shows it. After the assignment `StartAnimation` looks at the new picture, and the existing `Invalidate` still follows. Assigning null works too: the old picture is released and the start condition fails. A caller that swaps pictures and then disposes the old one is safe, because the old one is already unregistered by then.

Threading needs care. `ImageAnimator` raises its notification on its own worker thread, not on the thread that owns the window. The handler therefore does not touch the control directly but posts `Invalidate` through `BeginInvoke`. A blocking `Invoke` would be dangerous: `StopAnimate` on the window's thread probably waits for a running notification to finish, and if that notification were waiting for the same thread, both would hang. Posting never waits, so that cannot happen.

`BeginInvoke` throws if there is no handle, and an exception on the worker thread could bring down the application. That is why `OnHandleDestroyed` stops the animation before calling the base method, while the handle is still there, and why the handler checks `IsHandleCreated` as well. Disposing a control destroys its handle, so this covers disposal too and `DoneControl` can stay empty. It also covers a handle that is recreated, since `OnHandleCreated` then starts the playback again.

Stopping has to name the same handler that starting used. I keep one delegate in `m_FrameChanged` and create it in `InitControl`, next to the style settings, because a field initializer cannot refer to an instance method. The styles there already include `AllPaintingInWmPaint` and `DoubleBuffer`, which is what repeated repainting needs to avoid flicker, so no style has to change.

There is one effect a caller can notice. The frame is selected on the assigned `Image` object itself, so code that draws or saves the same object elsewhere will meet whichever frame is current. Cloning the picture would avoid that, but the getter returns `m_Image`, and callers may rely on getting back the object they assigned. I accept the shared frame. Multi-page TIFF files are not affected, because their frames are pages rather than time steps and `CanAnimate` rejects them.

A test should put the control on a shown form with a message loop, assign a three-frame GIF, and count `Invalidated` events: the count should keep growing. After hiding the control, and after assigning a one-frame bitmap, it should settle once already posted messages are processed. Showing the control again should resume playback at the normal rate rather than a doubled one. Assigning the GIF before the form is shown deserves its own case, as does disposing the form during playback, which must raise nothing on the worker thread.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Kontrolka, dziedzicząca po UserControl, umo¿liwiająca
 	/// zachowanie proporcji rysowanego rysunku i umieszczający go na œrodku
-	/// obszaru klienta.
+	/// obszaru klienta. Rysunek animowany jest odtwarzany klatka po klatce,
+	/// gdy kontrolka jest widoczna.
 	/// </summary>
 	public class TzPictureBox: System.Windows.Forms.UserControl
 	{
@@ -16,6 +17,10 @@
 		/// Wskaznik na obiekt rysujący.
 		/// </summary>
 		private Image m_Image = null;
+		/// <summary>
+		/// Delegat wywolywany, gdy nadchodzi pora na kolejna klatke animacji.
+		/// </summary>
+		private EventHandler m_FrameChanged = null;
 		#endregion
 		#region Properties
 		/// <summary>
@@ -29,7 +34,9 @@
 			}
 			set
 			{
+				StopAnimation();
 				m_Image = value;
+				StartAnimation();
 				Invalidate();
 			}
 		}
@@ -54,6 +61,33 @@
 			Invalidate();
 		}
 		/// <summary>
+		/// Zdarzenie, zmiana widoczności kontrolki.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			StartAnimation();
+		}
+		/// <summary>
+		/// Zdarzenie, utworzenie uchwytu okna.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			StartAnimation();
+		}
+		/// <summary>
+		/// Zdarzenie, zniszczenie uchwytu okna.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			StopAnimation();
+			base.OnHandleDestroyed(e);
+		}
+		/// <summary>
 		/// Zdarzenie, odrysowanie t³a klienta.
 		/// </summary>
 		/// <param name="pevent"></param>
@@ -76,6 +110,7 @@
 					rect = new Rectangle((int)(Width - width * ratioHeight)/2, 0, (int)(width *
 						ratioHeight), Height);
 				}
+				ImageAnimator.UpdateFrames(Image);
 				pevent.Graphics.DrawImage(Image, rect);
 			}
 		}
@@ -101,6 +136,7 @@
 			SetStyle(System.Windows.Forms.ControlStyles.UserPaint |
 				System.Windows.Forms.ControlStyles.AllPaintingInWmPaint |
 				System.Windows.Forms.ControlStyles.DoubleBuffer, true);
+			m_FrameChanged = new EventHandler(OnFrameChanged);
 		}
 		/// <summary>
 		/// Zwalnia zasoby.
@@ -108,6 +144,42 @@
 		private void DoneControl()
 		{
 		}
+		/// <summary>
+		/// Uruchamia od nowa animacje rysunku, o ile rysunek jest animowany,
+		/// a kontrolka widoczna.
+		/// </summary>
+		private void StartAnimation()
+		{
+			StopAnimation();
+			if (m_Image != null && IsHandleCreated && Visible &&
+				ImageAnimator.CanAnimate(m_Image))
+			{
+				ImageAnimator.Animate(m_Image, m_FrameChanged);
+			}
+		}
+		/// <summary>
+		/// Zatrzymuje animacje rysunku.
+		/// </summary>
+		private void StopAnimation()
+		{
+			if (m_Image != null)
+			{
+				ImageAnimator.StopAnimate(m_Image, m_FrameChanged);
+			}
+		}
+		/// <summary>
+		/// Kolejna klatka animacji. Metoda jest wywolywana z innego watku,
+		/// dlatego odrysowanie jest tylko zlecane, bez czekania.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void OnFrameChanged(object sender, EventArgs e)
+		{
+			if (IsHandleCreated)
+			{
+				BeginInvoke(new MethodInvoker(Invalidate));
+			}
+		}
 		#endregion
 	}
 }
